The object type enum says in plain source comments which types arrived in VT version 4 or version 5. Only someone reading the source can use that. Code that prepares objects for an older terminal has no way to ask whether a type such as the window mask or the animation is too new for it, and would have to keep its own list. Make the recorded version available to callers at run time, and give a clear "nothing recorded" answer for every other value. Names, numeric codes and order of the members must stay as they are.

The enum already holds the knowledge I need, but in a form no program can reach. Ten members sit under a comment saying they were added in VT version4 or version5: WindowMask, KeyGroup, OutputList, GraphicsContext, Animation, ExtendedInputAttributes, ObjectLabelReferenceList and the three External members. The compiler discards those comments. A caller holding VTObjectType.WindowMask can get the number 34 from it and nothing about the version. Any code that wants to hold back a type from an older terminal has to copy the list by hand, and that copy can drift from the comments.

The cause is simply that a fact about each member is written beside the member as prose. I want it to stay beside the member, because that is where someone adding a new type will look, but to become something the runtime can read. An attribute on the enum field does exactly that. Each comment turns into AddedInVTVersion(4) or AddedInVTVersion(5), which reads nearly the same in the source, so nothing is lost for a human reader.

The obvious alternative is a switch over the enum that returns 4 for nine members and 5 for Animation. It is shorter and needs no reflection. Its weakness is that the version would then be stated twice, once in the comment and once in the switch, or else the comments would have to go and the enum would become less informative. Deriving the version from the numeric code is no better: the codes say nothing by themselves about versions, and a rule such as "34 and above" would wrongly take in 0xFF, which is reserved.

Callers should not have to deal with reflection, so I add an extension method, GetAddedInVersion, that takes a VTObjectType and returns the version. It reads from a dictionary filled once, when the static class is first initialised, by walking the public static fields of the enum and collecting those that carry the attribute. After that a query is one dictionary lookup. The dictionary is never written again once it is built, so concurrent readers are safe.

The return type is int? rather than int, and that is deliberate. Most members, DataMask and AlarmMask for instance, have no version noted today. Returning 1 for them would be a claim the file does not make, and returning 0 would be a magic number for callers to remember. Null says precisely that no version is recorded. It also behaves well in the comparison callers are likely to write: asking whether the result is greater than the terminal's version is false when the result is null, so an unannotated type is not held back.

ColourMap needs a careful word. It has code 39 and sits between ExtendedInputAttributes and ObjectLabelReferenceList, both marked version4, yet it has no such comment itself. It is tempting to assume the note was forgotten. I leave it unmarked, because the present lines do not support anything stronger, and the method therefore answers null for it. Whether it should be marked has to be checked against the standard; if so, one attribute above the member is all it takes.

Two inputs show the difference. For VTObjectType.WindowMask the present lines offer only the value 34 and a comment; with the new ones GetAddedInVersion gives 4, so comparing it against a terminal of version 3 says the type is too new, while version 4 is accepted. For VTObjectType.Animation, value 44, the answer becomes 5, so a version 4 terminal is correctly seen as too old. VTObjectType.DataMask, value 1, yields null, which holds nothing back.

Values that are not members deserve a thought as well, since an enum variable can hold any integer, and a type code read from a terminal is probably cast straight to this type. A cast of 100, which falls in the 45 to 239 gap the comment on Reserved describes, is not in the dictionary and gives null without throwing. Reserved itself gives null too. The method therefore does not validate codes, and null must not be read as proof that a code is a known type; the documentation on the method says that undefined values also get null.

Existing users are unaffected. The constructors of LineAttributes and NumberVariable pass their own member to a base constructor, and both the names and the values 24 and 21 stay put. Attributes on fields change neither the constants nor their order, so casts and stored codes keep their meaning. ExternalReferneceName keeps its spelling for the same reason: other files may refer to it. The only additions to the public surface are the attribute class and the static class with its one method.

A test should pin the ten marked members to their versions, nine with 4 and Animation with 5, because a dropped attribute would otherwise go unnoticed: the code would still compile and quietly answer null. It should also pin null for a plain member such as DataMask, for Reserved and for an undefined code such as 100. I would include ColourMap in the null group with a remark, so that marking it later is a conscious decision and not an accident.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Aid.IsoNetwork.VT.Objects
 {
     /// <summary>
@@ -14,12 +18,12 @@
         DataMask = 1,
         AlarmMask = 2,
         Container = 3,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         WindowMask = 34,
         SoftKeyMask = 4,
         Key = 5,
         Button = 6,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         KeyGroup = 35,
         InputBoolean = 7,
         InputString = 8,
@@ -27,7 +31,7 @@
         InputList = 10,
         OutputString = 11,
         OutputNumber = 12,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         OutputList = 37,
         OutputLine = 13,
         OutputRectangle = 14,
@@ -36,9 +40,9 @@
         OutputMeter = 17,
         OutputLinearBarGraph = 18,
         OutputArchedBarGraph = 19,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         GraphicsContext = 36,
-        //Added in VT version5
+        [AddedInVTVersion(5)]
         Animation = 44,
         PictureGraphic = 20,
         NumberVariable = 21,
@@ -47,17 +51,17 @@
         LineAttributes = 24,
         FillAttributes = 25,
         InputAttributes = 26,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         ExtendedInputAttributes = 38,
         ColourMap = 39,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         ObjectLabelReferenceList = 40,
         ObjectPointer = 27,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         ExternalObjectDefinition = 41,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         ExternalReferneceName = 42,
-        //Added in VT version4
+        [AddedInVTVersion(4)]
         ExternalObjectPointer = 43,
         Macro = 28,
         AuxiliaryFunctionType1 = 29,
@@ -91,4 +95,45 @@
         /// </summary>
         Reserved = 0xFF,
     }
+
+    /// <summary>
+    /// Records the VT version in which an object type was added.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AddedInVTVersionAttribute : Attribute
+    {
+        public AddedInVTVersionAttribute(int version)
+        {
+            Version = version;
+        }
+
+        public int Version { get; private set; }
+    }
+
+    public static class VTObjectTypeVersions
+    {
+        private static readonly Dictionary<VTObjectType, int> _addedInVersion = ReadVersions();
+
+        /// <summary>
+        /// Returns the VT version in which the object type was added, or null if no version is
+        /// recorded for it. Values without a member also return null.
+        /// </summary>
+        public static int? GetAddedInVersion(this VTObjectType type)
+        {
+            int version;
+            return _addedInVersion.TryGetValue(type, out version) ? version : (int?)null;
+        }
+
+        private static Dictionary<VTObjectType, int> ReadVersions()
+        {
+            var versions = new Dictionary<VTObjectType, int>();
+            foreach (FieldInfo field in typeof(VTObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var added = (AddedInVTVersionAttribute)Attribute.GetCustomAttribute(field, typeof(AddedInVTVersionAttribute));
+                if (added != null)
+                    versions[(VTObjectType)field.GetValue(null)] = added.Version;
+            }
+            return versions;
+        }
+    }
 }
